When none of the tried seeds gives a level whose exit can be reached, level generation hands back whatever the last attempt produced, even if an earlier attempt was almost complete. Players then get an arbitrary failure instead of the least broken one. In that case the level with the fewest rooms left unreached should be returned, the latest one on a tie. The generation stats should say which attempt the returned level came from and how many rooms were out of reach, and the repair count should describe that same level. Finishable levels, and the reported number of attempts, stay as they are.

Generate loops over up to maxAttempts seeds and returns as soon as one gives a reachable exit. The weak spot is what happens when none does. A single variable, level, is overwritten on every attempt, and after the loop it is returned as it stands. So the fallback is always the final attempt, and nothing compares it with the ones before it. The seeds differ only by an added constant, so there is no reason for the last to be any better than the first.

That matters because the fallback does get used as a real level. The comment above the Populator call says as much: population runs even without a reachable exit so that the returned level is still filled in. The game itself asks for 8 attempts and returns the result directly, so in the worst case it discards seven candidates without looking at them.

To choose among failures I need a measure. The walker has already recorded where it stood, and RoomsReached turns that into a set of rooms for a blueprint. Counting the rooms of the blueprint that are not in that set gives a plain number where lower is better. I considered the distance from the nearest stand to the exit, but that is misleading when a wall separates the two: a spot may be close on the grid and still a long way from a usable route. Unreached rooms also match what the repair step already cares about.

I prefer the number of unreached rooms to the number of reached ones, because blueprints from different seeds may not have equally many rooms. A bigger layout would otherwise win merely by being bigger. A ratio would be another option, but all attempts share one request, so their sizes are probably similar, and a whole number is easier to report and to reason about.

Take a run with maxAttempts at 3 where no exit is reached and the attempts leave 2, 7 and 5 rooms unreached after 6, 3 and 4 repair rounds. Today the third level comes back, with 5 rooms cut off, and LastRepairs reads 4. With the new rule the first level is kept, because 7 and 5 are both above 2. LastRepairs then reads 6, LastKept 1 and LastUnreached 2. LastAttempts is 9 either way, since that is the existing signal that no seed worked.

Ties need a decision. If two attempts both leave 3 rooms unreached, I let the later one win by comparing with less-than-or-equal. That is what happens now whenever the attempts are equally bad, so the result only moves when an earlier attempt is strictly better. Starting bestUnreached at int.MaxValue means the first attempt is always accepted without a special case.

A level with a reachable exit must always beat the failures. I count it as 0 unreached without consulting the walker, both because the number is of no interest there and because the exploration may well stop once it finds the exit, which would make a count misleading. Zero passes the comparison whatever came before, so a success on the second attempt records LastKept 2 and still sets LastAttempts to 2 before returning. A failed attempt can also score 0, if the walker stood in every room but never got to the exit, so LastUnreached alone does not prove success; LastKept and LastAttempts remain separate for that reason.

The stats have to follow the kept level. LastRepairs is assigned on every attempt today, which is right only while the last attempt is the one returned. Moving that assignment into the branch that accepts a candidate keeps it in step. LastKept is worth having because LastAttempts says 9 after a failure and so cannot tell which seed was used; with the kept attempt number the seed can be worked out from the requested one. Both new values are per thread like the existing pair, otherwise parallel generation would mix them up.

I take the count before the Populator runs, so it describes the level that the walker explored. Every attempt still gets populated, since any of them may end up being returned, and the comment there has to say that instead of speaking of the last attempt. Each attempt builds its own LevelData, so holding on to an earlier one costs some memory and nothing else. With maxAttempts at 0 the loop never runs and the method returns null as it does now, leaving the stats of the kept level untouched, as LastRepairs already behaves.

A test should find or construct a request that fails on every attempt, probably with a small maxAttempts, and check that LastUnreached never grows when more attempts are allowed for the same seed. It should also pin that LastAttempts stays 9 there, and that on a finishable level LastKept equals LastAttempts and LastUnreached is 0.

@@ -10,19 +10,24 @@
     /// </summary>
     [ThreadStatic] private static int lastRepairs;
     [ThreadStatic] private static int lastAttempts;
+    [ThreadStatic] private static int lastKept;
+    [ThreadStatic] private static int lastUnreached;
 
     /// <summary>
     /// Builds a level for the request. Rooms the walker could not reach are repaired and the level rebuilt;
-    /// if the exit still cannot be reached, a fresh seed is tried.
+    /// if the exit still cannot be reached, a fresh seed is tried. When no seed gives a reachable exit,
+    /// the level with the fewest unreached rooms is returned, the latest one on a tie.
     /// </summary>
     public static LevelData Generate(GenRequest req, ClassicLibrary lib, int maxAttempts = 8)
     {
         int w = Math.Clamp(req.World, 1, 10), l = Math.Clamp(req.Level, 1, 5);
         req = req with { World = w, Level = l };
         WorldStyle style = lib.Worlds[w];
-        LevelData? level = null;
+        LevelData? best = null;
+        int bestUnreached = int.MaxValue;
         for (int attempt = 0; attempt < maxAttempts; attempt++)
         {
+            LevelData level;
             // Attempt 0 keeps the requested seed, so a seed reproduces its level. Later attempts
             // add multiples of the 64-bit golden-ratio constant, wrapping on overflow.
             ulong seed = req.Seed + (ulong)attempt * 0x9E3779B97F4A7C15;
@@ -63,10 +68,21 @@
                 rounds++;
             }
 
-            LastRepairs = rounds;
-            // Population runs even when the exit was not reached, so the level returned after the
-            // last attempt is still populated.
+            // Counted before population, so it describes the level the walker explored.
+            int unreached = done ? 0 : CountUnreached(bp, walker);
+            // Population runs even when the exit was not reached, because any attempt may turn out
+            // to be the one returned.
             new Populator(req, style, lib, bp, walker, ProcRandom.For(seed, "populate"), level).Apply();
+            // A level with a reachable exit counts as 0 and so always replaces the earlier ones.
+            if (unreached <= bestUnreached)
+            {
+                best = level;
+                bestUnreached = unreached;
+                LastKept = attempt + 1;
+                LastRepairs = rounds;
+                LastUnreached = unreached;
+            }
+
             if (done)
             {
                 LastAttempts = attempt + 1;
@@ -77,7 +93,23 @@
         }
 
         LastAttempts = 9;
-        return level!;
+        return best!;
+    }
+
+    /// <summary>How many rooms hold no spot the walker stood on.</summary>
+    private static int CountUnreached(Blueprint bp, Walker walker)
+    {
+        HashSet<Room> reached = RoomsReached(bp, walker);
+        int count = 0;
+        foreach (Room room in bp.Rooms)
+        {
+            if (!reached.Contains(room))
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>Rooms holding a spot the walker stood on.</summary>
@@ -101,7 +133,21 @@
         return reached;
     }
 
-    /// <summary>Repair rounds run on the last generation.</summary>
+    /// <summary>Attempt, counted from 1, that gave the level returned by the last generation.</summary>
+    public static int LastKept
+    {
+        get => lastKept;
+        private set => lastKept = value;
+    }
+
+    /// <summary>Rooms left unreached in the level returned by the last generation (0 when its exit was reached).</summary>
+    public static int LastUnreached
+    {
+        get => lastUnreached;
+        private set => lastUnreached = value;
+    }
+
+    /// <summary>Repair rounds run on the level returned by the last generation.</summary>
     public static int LastRepairs
     {
         get => lastRepairs;
